The order wizard finds the dependency scope of a step through that step's Tag. Tag is a public property that any code may use, so a step that stores something of its own there makes stepping or closing the wizard fail, and its dependencies are never released. A step that cannot be built leaves its scope open, and closing the form releases only the scope of the step then showing. The wizard should itself know every scope it has opened, release each exactly once, and leave Tag free for the steps.

Each step of this wizard is resolved from a child lifetime scope of its own, which is a sound idea: whatever a step pulls in should go away with the step. The weak part is how the scope is remembered. CreateWizardStepBy writes it into wizardStep.Tag, and both RemoveCurrentStep and Dispose read it back by casting CurrentStep.Tag to ILifetimeScope. The only link between the wizard and something it must dispose is a public, untyped property on another object.

The code knows that this is fragile, because the comment above the assignment warns that anything overwriting a step's Tag breaks it. Nothing enforces that warning. Tag exists on every control precisely so that code can hang arbitrary data on it, and somebody writing a step has no reason to look in the wizard for a rule about it. I would rather remove the rule than repeat it more loudly.

Take a step that sets its Tag to the string "draft". Under the present lines, RemoveCurrentStep calls the base method and then fails with an InvalidCastException, because a string is not an ILifetimeScope. If the step sets Tag to null, the cast succeeds and the Dispose call on it throws a NullReferenceException. In both cases the scope is still open and the wizard no longer has any reference to it. With the new lines the wizard looks up the step object in its own list, finds the scope it recorded at creation and disposes it, whatever Tag contains.

The same mistake is worse at close. Dispose casts the Tag before it reaches base.Dispose(disposing), so an exception there also skips the disposal of the form itself. Once Dispose works from the wizard's own list, the content of a Tag can no longer get between closing the form and its base cleanup. A scope whose own disposal throws would still do so, as it does today, and I leave that alone.

The second gap is in CreateWizardStepBy. The scope is opened first and the step is resolved afterwards. If resolving fails, say because one dependency of the step is not registered, the exception leaves the method while the new scope is held only by a local variable. There is no step, so no Tag and no later removal. Autofac does not dispose nested scopes when their parent is disposed, so anything already built for the failed step stays undisposed. I wrap the resolve in a try, dispose the scope in the catch and rethrow with a bare throw, so the caller still gets the same exception.

The third gap is that Dispose considers only CurrentStep. If a step has been created but is not, or not yet, the current one when the form goes away, its scope is missed. Suppose steps A and B both exist and A is current: today A's scope is disposed and B's is not. With the new lines both are still recorded, and B's goes first, then A's. Whether the base class ever gets into that state depends on its order of work, which I would still have to check, but the wizard should not need to rely on it.

That uncertainty also decides the data structure. A single field for the current scope would be the smallest replacement for Tag, but it is correct only if the old step is always removed before the next one is created. If the base creates the next step first, the field would already hold the new scope when RemoveCurrentStep runs, and the wrong one would be disposed. Recording a pair of step and scope for each open step works in either order.

I choose a list of small pairs over a dictionary keyed by step. There are only a handful of steps, so lookup cost is irrelevant, and a list keeps the order of creation, which lets closing release the newest scope first. It also copes if a registration ever hands out the same step object twice: a dictionary would either throw on the second entry or silently lose the first scope, while the list keeps both and releases whatever remains at close. The comparison uses ReferenceEquals, because object identity is what counts here.

Releasing goes through one small method that takes the entry out of the list before disposing the scope. The order matters. The scope owns the step it resolved, so disposing it will probably dispose the step as well, and that can run arbitrary cleanup code. If that code leads back into the wizard, or if Dispose is called a second time, the entry is already gone and the scope is not released again. The loop at close reads the count afresh on each pass for the same reason.

The list is created in a field initializer instead of in the constructor body. In C# the initializers of a derived class run before the base constructor, so the list exists even if the base constructor calls one of the overridden methods. The context field does not have that guarantee, since it is assigned in the body. The comment at the field says this, so that nobody later moves the creation into the constructor for the sake of tidiness.

One tolerance changes. If RemoveCurrentStep is called when no recorded scope belongs to the current step, the present lines throw, while the new ones do nothing. I think that is right for cleanup: when there is nothing of the wizard's to release, there is nothing to fail on. The call to base.RemoveCurrentStep still comes first, and the scope is still released directly after it, so the sequence for a normal step is unchanged.

For callers, the public surface stays the same. The constructor still takes an ILifetimeScope, so the code that receives a Func of AuftragNeu keeps working, and the step controls that read and set the static AuftragID are unaffected. What does change is that a step's Tag no longer contains its scope. Before merging I would search the step controls and the base class for a read of Tag as a lifetime scope; such a use is unlikely, but it would now find null. The header comment also has to change, since it describes Tag as the carrier.

The tests should use a small subclass that exposes the protected methods, with steps that depend on a disposable which counts its disposals. They should pin down that overwriting Tag before removal still gives a count of exactly one, that a failed resolve disposes what had already been built and passes on the original exception, that closing with two open steps releases both, and that disposing the wizard twice leaves every count at one. A further case should remove one step while another is open and check that the other's dependency is untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs a two-step wizard in which each step control is resolved from its own child Autofac
- * lifetime scope. That scope is disposed together with the step. The scope travels with the step
- * in its Tag, so RemoveCurrentStep and Dispose can find it again. When the form closes, a positive
+ * lifetime scope. That scope is disposed together with the step. The wizard records every open
+ * step with its scope in openSteps, so RemoveCurrentStep and Dispose can find it again. A step's
+ * Tag is not used for this and belongs to the step. When the form closes, a positive
  * static AuftragID opens the MDI forms "Auftrag" and "Schriftverkehr" for that ID, and the value
  * is then reset to zero.
  */
 using Autofac;
 using VELVORA.GEObüro.ML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         public static int AuftragID;
         private System.ComponentModel.IContainer components;
         private readonly ILifetimeScope context;
+        /// <summary>
+        /// Every step whose scope is still open, oldest first. Created in the initializer, which
+        /// runs before the WizardBase constructor, so the overrides below can always rely on it.
+        /// </summary>
+        private readonly List<OpenStep> openSteps = new List<OpenStep>();
 
         public AuftragNeu(ILifetimeScope context) : base(ml.ml_string(166, "Auftrag anlegen"))
         {
@@ -35,10 +42,19 @@
             // Each step gets its own child scope, so the step's dependencies are released along
             // with that step rather than living as long as the wizard's scope.
             var scope = context.BeginLifetimeScope();
-            var wizardStep = (Controls.WizardStep)scope.Resolve(type);
-            // The scope is kept in Tag so that RemoveCurrentStep and Dispose can dispose it later.
-            // Anything that overwrites a step's Tag breaks that.
-            wizardStep.Tag = scope;
+            Controls.WizardStep wizardStep;
+            try
+            {
+                wizardStep = (Controls.WizardStep)scope.Resolve(type);
+            }
+            catch
+            {
+                // Without a step nothing would release this scope later, so it ends here.
+                scope.Dispose();
+                throw;
+            }
+            // Recorded so that RemoveCurrentStep and Dispose can dispose the scope later.
+            openSteps.Add(new OpenStep(wizardStep, scope));
             return wizardStep;
         }
 
@@ -49,7 +65,7 @@
         protected override void RemoveCurrentStep()
         {
             base.RemoveCurrentStep();
-            ((ILifetimeScope)CurrentStep.Tag).Dispose();
+            ReleaseScopeOf(CurrentStep);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,14 +76,41 @@
                 {
                     components.Dispose();
                 }
-                // Only the step shown at close still holds a scope. Steps left earlier had theirs
-                // disposed in RemoveCurrentStep.
-                if (CurrentStep != null)
-                {
-                    ((ILifetimeScope)CurrentStep.Tag).Dispose();
-                }
+                // Steps left earlier had their scope disposed in RemoveCurrentStep. Whatever is
+                // still recorded is released here, whether or not it is the step shown at close.
+                ReleaseAllScopes();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the scope the given step was resolved from. Does nothing if no open scope is
+        /// recorded for it.
+        /// </summary>
+        private void ReleaseScopeOf(Control step)
+        {
+            int index = openSteps.FindLastIndex(open => ReferenceEquals(open.Step, step));
+            if (index >= 0)
+            {
+                ReleaseScopeAt(index);
+            }
+        }
+
+        private void ReleaseAllScopes()
+        {
+            // Newest first, the reverse of the order in which the scopes were opened.
+            while (openSteps.Count > 0)
+            {
+                ReleaseScopeAt(openSteps.Count - 1);
+            }
+        }
+
+        private void ReleaseScopeAt(int index)
+        {
+            // The entry goes first, so a nested or repeated call cannot release the scope twice.
+            var scope = openSteps[index].Scope;
+            openSteps.RemoveAt(index);
+            scope.Dispose();
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -115,5 +158,20 @@
             AuftragNeu.AuftragID = 0;
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// A step together with the lifetime scope it was resolved from.
+        /// </summary>
+        private sealed class OpenStep
+        {
+            public readonly Control Step;
+            public readonly ILifetimeScope Scope;
+
+            public OpenStep(Control step, ILifetimeScope scope)
+            {
+                Step = step;
+                Scope = scope;
+            }
+        }
     }
 }
